The edit history can only be stepped through one entry at a time. Anything that wants to jump back or forward several steps, such as a history dropdown or a "revert all" action, has to call undo or redo in a loop and collect the results itself. It also cannot find out how many steps are available without trying. The history should support undoing or redoing a chosen number of steps in one call and report how many steps each way remain. The returned operations must come back in the order they have to run.

Today the class keeps two lists of HistoryItem. UndoOperation takes the last entry of mUndoList, moves it onto mRedoList and returns its UndoOperations array. RedoOperation does the mirror move and wraps the single RedoOperation in a one-element array. When nothing is available, both return an empty array instead of null. From outside, the only things anyone can learn are the two booleans CanUndo and CanRedo. The manager that owns this object runs whatever array comes back in a foreach, one step per user action.

That is fine for a toolbar button. It is awkward for anything that works in more than one step. A caller that wants to go back three steps has to call UndoOperation three times, check CanUndo between calls, and concatenate the arrays in the right order itself. It also has no way to size a menu or show "3 steps" without counting through side effects. The lists already hold the counts, so the gap is only in what the class exposes.

I want two read-only counts, UndoCount and RedoCount, backed by the list counts. I also want an overload of each operation method that takes a number of steps. The parameterless methods stay exactly as they are, so the existing foreach over isUndo ? UndoOperation() : RedoOperation() still binds to them and gets exactly the same results as before. The tests that compare single-step results also keep working.

For the counted overloads I reuse the single-step methods in a loop instead of writing a second copy of the list shuffling. Each pass calls UndoOperation() (or RedoOperation()) while the corresponding Can property is true, and appends the returned operations to a List<OperationItem>. The overload then returns the list as an array. This keeps one place that decides how an item moves between the lists. If the single-step logic ever changes, for example what exactly is returned for redo, the multi-step path follows automatically.

I considered a different approach: take a range off the end of mUndoList with GetRange and RemoveRange, then reverse it onto mRedoList. It avoids a few method calls, but the order is easy to get wrong. The redo list treats its last element as the next step, so a bulk move has to reverse the range. The undo side returns whole arrays per item while the redo side returns one operation per item, so the two directions would need different flattening code. The loop gets both right by construction, and the history is capped at a small size anyway. The manager creates it with 10.

Order is the part that matters most for correctness. Undoing several steps has to produce exactly what the caller would have run had it undone them one at a time: the newest step's undo operations first, in their own order, then the next older step's, and so on. Redoing has to replay the steps oldest-undone-first. The loop gives exactly that, because each call takes the current last item of the relevant list.

Take a history of 10 with items A, B, C pushed in that order. Today the caller gets C.UndoOperations from one UndoOperation call. It needs a second call to get B.UndoOperations, and nothing tells it in advance that three steps exist. With the new lines, UndoCount is 3 before anything happens. UndoOperation(2) returns C's undo operations followed by B's, and afterwards UndoCount is 1 and RedoCount is 2. The redo list is now [C, B] with B last. So RedoOperation(5) returns B.RedoOperation then C.RedoOperation. It stops after two steps because CanRedo turns false, and it leaves RedoCount at 0 and UndoCount at 3, the same state as before the undo.

Edge cases. A step count larger than what is available is clamped silently. Asking for more than exists is a natural way to say "all of it", and it matches how the empty-history case already returns an empty array rather than failing. A count of zero returns an empty array and changes nothing. A negative count is a programming error rather than a request, so it throws ArgumentOutOfRangeException naming steps. That needs a using System, which the file does not have yet. The new methods do not touch the cap. The undo plus redo total never exceeds mMaxCount, because pushes trim the undo list and clear the redo list, and moves only shuffle items between the two lists.

One property carries over unchanged from the single-step version. The items are moved between the lists before the caller runs the operations. If running them fails halfway, the history has already advanced by the full number of steps, just as it advances by one step today. I keep that behaviour rather than inventing a rollback. Doing so would need knowledge of the operations that this class does not have.

Other updates follow from this. The header comment describes undo and redo as moving "the newest item", which is no longer the whole story, so I extend it to mention multi-step use and the order of the result. The comment in RedoOperation about returning only the single redo step stays true for that overload. The owning manager probably gets a multi-step entry point later, but that is outside this class. Nothing existing changes for it: CanUndo, CanRedo, PushHistory, ClearHistory and ReplaceFilePath all behave as before.

Tests should pin down the counts after pushes, undos and redos, including the trimmed case with a cap of 2. They should check that multi-step undo concatenates newest-first and multi-step redo replays in the original order. A request above the count should return everything and leave the opposite count equal to the total. Zero steps should return an empty array with no state change, and a negative count should throw. A round trip of UndoOperation(n) followed by RedoOperation(n) should leave UndoCount where it started.

@@ -1,9 +1,11 @@
 /*
  * Keeps undo and redo stacks of HistoryItem, with the undo stack capped at the size passed to the
  * constructor. Undo and redo move the newest item between the two stacks and return the operations
- * the caller must run, and any new push clears the redo stack.
+ * the caller must run, and any new push clears the redo stack. Several steps can be undone or
+ * redone in one call; the operations of all those steps come back in the order they must run.
  */
 using RenvaRen.Data.Operation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,16 @@
         public bool CanUndo => this.mUndoList.Any();
 
         public bool CanRedo => this.mRedoList.Any();
+
+        /// <summary>
+        /// 元に戻せる段数
+        /// </summary>
+        public int UndoCount => this.mUndoList.Count;
+
+        /// <summary>
+        /// やり直せる段数
+        /// </summary>
+        public int RedoCount => this.mRedoList.Count;
 
         /// <summary>
         /// 履歴を追加する（やり直しの履歴は破棄する）
@@ -67,6 +79,27 @@
         }
 
         /// <summary>
+        /// 指定した段数だけ元に戻す操作をまとめて取り出す
+        /// </summary>
+        public OperationItem[] UndoOperation(int steps)
+        {
+            // Steps beyond what is available are ignored, so asking for more than UndoCount undoes
+            // everything. The newest step's operations come first, exactly as if the caller had
+            // undone one step at a time.
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            var operations = new List<OperationItem>();
+            for (int i = 0; i < steps && this.CanUndo; i++)
+            {
+                operations.AddRange(this.UndoOperation());
+            }
+            return operations.ToArray();
+        }
+
+        /// <summary>
         /// やり直す操作を取り出す
         /// </summary>
         public OperationItem[] RedoOperation()
@@ -81,6 +114,26 @@
             this.mUndoList.Add(item);
             // Only the single redo step is returned, wrapped in an array to match UndoOperation.
             return new OperationItem[] { item.RedoOperation };
+        }
+
+        /// <summary>
+        /// 指定した段数だけやり直す操作をまとめて取り出す
+        /// </summary>
+        public OperationItem[] RedoOperation(int steps)
+        {
+            // Like UndoOperation(int): extra steps are ignored, and the steps are replayed in the
+            // order they were originally made.
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            var operations = new List<OperationItem>();
+            for (int i = 0; i < steps && this.CanRedo; i++)
+            {
+                operations.AddRange(this.RedoOperation());
+            }
+            return operations.ToArray();
         }
 
         /// <summary>
